A series that receives live measurements keeps every point forever, so a long-running chart keeps growing in memory and keeps drawing ever more points. It should be possible to give a series an upper limit, so that adding points drops the oldest ones and the chart shows a rolling window.

Right now both `AddPoint` overloads only append to `MeasValues` and then raise `MeasValuesDataChangedEvent`. Nothing ever limits the list. A caller that feeds a series continuously, such as a ramp that gets one point per tick, ends up with an unbounded list. One way to trim it today is for the caller to call `RemovePoint(index, count)` itself. That raises a second event with the `RemovedChartPoints` reason right after the add event.

I want an optional limit on the series itself, `MaxPoints`, where 0 means unlimited. The property is not set in the constructor, so its default of 0 keeps every existing series and caller behaving as now. When the limit is positive and an add pushes the count above it, the surplus is removed from the front of the list with one `RemoveRange(0, Count - MaxPoints)`. This happens before the event fires, so listeners get a single add notification and already see the trimmed list. The reasons stay `AddedChartPoint` and `AddedChartPoints`. I keep the trimming in one private helper called by both overloads, so the single-point and bulk paths cannot drift apart.

"Oldest" here means first in the list, meaning insertion order, not smallest X. That matches how live data is appended. The limit only applies when points are added through `AddPoint`. Lowering `MaxPoints` does not trim the list until the next add. Assigning `MeasValues` directly or editing the list from outside also bypasses it, just as it already bypasses the event. A bulk add that is larger than the limit keeps only the last `MaxPoints` of the new points. With `WithoutChangedEvent` set to true the trim still happens, only silently.

Example: with `MaxPoints` 3 and points (1,1), (2,2), (3,3), `AddPoint(new PointF(4,0), false)` currently leaves four points. With the limit it leaves (2,2), (3,3), (4,0). Adding five points at once to an empty series with `MaxPoints` 3 leaves the last three. A test should pin down both cases, check that `MaxPoints` 0 still keeps everything, and check that exactly one event with the add reason is raised.

@@ -47,6 +47,12 @@
 
         public EDashStyle DashStyle { get; set; }
 
+        /// <summary>
+        /// Maximale Anzahl Meßwerte. 0 = unbegrenzt. Wird beim AddPoint überschritten, werden die
+        /// ältesten (vordersten) Punkte entfernt, bevor das Event geworfen wird.
+        /// </summary>
+        public int MaxPoints { get; set; }
+
 
         /// <summary>
         /// Die X-Values müssen größer 0 sein, da die Diagramfunktionalität so programmiert wurde.
@@ -63,10 +69,22 @@
             // Passing true for WithoutChangedEvent lets a caller add many points quietly and then
             // notify once.
             MeasValues.Add(p);
+            TrimToMaxPoints();
 
             if (MeasValuesDataChangedEvent != null && !WithoutChangedEvent)
             {
                 MeasValuesDataChangedEvent(this, new ChartDataCollection.ChangedChartDataEventArgs(this, ChartDataCollection.ChangedChartDataEventArgs.eChangedReason.AddedChartPoint));
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die ältesten Punkte, wenn MaxPoints gesetzt und überschritten ist.
+        /// </summary>
+        private void TrimToMaxPoints()
+        {
+            if (MaxPoints > 0 && MeasValues.Count > MaxPoints)
+            {
+                MeasValues.RemoveRange(0, MeasValues.Count - MaxPoints);
             }
         }
 
@@ -74,6 +92,7 @@
         {
             // The event is raised even when points is empty, because there is no count check.
             MeasValues.AddRange(points);
+            TrimToMaxPoints();
 
             if (MeasValuesDataChangedEvent != null)
             {
